The default run always executes the processing batch against the server as soon as it is recorded. There is no way to see the exact commands first, keep them for later, or pass them to someone who runs them in a maintenance window. A "script" mode is wanted. It should build the same batch, with the same transactional and parallel settings, and output it instead of running it. With an optional file path as the second argument it writes the batch to that file, and without one it prints it to the console. The existing default and "sequential" behaviour must not change.

Today `Main` has two paths. With "sequential" as the first argument it hands off to `MainSequential`, which processes inside an explicit transaction. Otherwise it connects, sets `svr.CaptureXml = true` and calls `Process` on the Product and Internet Sales dimensions and on the database. These calls are only recorded. It then switches capture off and calls `svr.ExecuteCaptureLog(true, true)`, so the recorded commands always run right away. The captured batch is never exposed. A user who wants to check what will run, or keep it as a script for an operator, has to read the code or trace the server.

The capture mechanism already holds what is needed. When `CaptureXml` is true the object model produces the XMLA without sending it. AMO's `Server.ConcatenateCaptureLog(transactional, parallel)` turns the captured log into one batch string, using the same two flags that `ExecuteCaptureLog` takes. The feature therefore splits the last step. In script mode the program concatenates the log and outputs it. In every other mode it executes the log as it does now. I pass `true, true` in both branches, so the emitted script wraps the commands in a single transaction and marks them parallel, exactly as the execution path would.

I could instead loop over `svr.CaptureLog` and print each command. That would lose the batch, transaction and parallel wrapping. The output would then not match what `ExecuteCaptureLog` sends, and running the commands one at a time would not run the two data loads in parallel. Concatenation keeps the semantics that the existing comment describes. I also chose not to add script output to the sequential path. That path depends on a live transaction and does not capture anything, so script mode belongs with the capture path only.

For arguments, the first one selects the mode as it already does. `scriptOnly` is true when `args[0]` is "script". `scriptPath` is `args[1]` when it is present and null otherwise. The "sequential" check comes first and returns, so it still wins. Any other first argument, or none, still executes. A second argument is only read in script mode and is ignored elsewhere, as all extra arguments are today.

For output, a path means `File.WriteAllText`, which creates or overwrites the file, followed by a short confirmation line on the console. With no path the script alone goes to stdout, so it can be redirected without a status line mixed into it. Both need `System` and `System.IO` imports, which the file does not have yet. The server connection is still required in script mode, because the dimension lookups and the capture need the live object model. `svr.Disconnect()` still runs after either branch.

The comment above the `Process` calls says nothing changes on the server until `ExecuteCaptureLog` runs. That stays true in the default mode, but in script mode nothing changes on the server at all. I will reword it to cover both cases. The comment that explains the two `true` flags moves into the execute branch, and the script branch gets a note that it uses the same flags.

Two examples. With no arguments, the run both before and after captures three commands and executes them as one parallel transaction, and nothing is printed. With `script batch.xmla`, the current code treats "script" like any other argument and processes the database on the server. The new code leaves the server untouched, writes the concatenated batch to batch.xmla and prints "Processing script written to batch.xmla". With `script` alone the batch text is printed to the console instead.

A test against a tabular instance should check several things. Script mode should leave the dimensions' last-processed times unchanged. The emitted text should contain a single Batch element marked transactional with a Parallel section holding the two ProcessData commands and the ProcessRecalc. Running that file manually should have the same effect as the default mode. The default and "sequential" runs should behave as before.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Microsoft.AnalysisServices;
 
 namespace AmoAutomation
@@ -40,6 +42,11 @@
                 return;
             }
 
+            // "script" records the same batch but writes it out instead of running it, so it can be
+            // reviewed or executed later. An optional second argument names the output file.
+            bool scriptOnly = args.Length > 0 && args[0] == "script";
+            string scriptPath = scriptOnly && args.Length > 1 ? args[1] : null;
+
             // Connect to the data server (AS2012 Tabular instance)
             Server svr = new Server();
             svr.Connect("localhost\\TABULAR");
@@ -52,15 +59,33 @@
             Dimension dimInternetSales = db.Dimensions.GetByName("Internet Sales");
 
             // While CaptureXml is true, these Process calls are only recorded as commands, not
-            // sent, so nothing changes on the server until ExecuteCaptureLog runs.
+            // sent, so nothing changes on the server until ExecuteCaptureLog runs (never, in
+            // script mode).
             dimProduct.Process(ProcessType.ProcessData);
             dimInternetSales.Process(ProcessType.ProcessData);
             db.Process(ProcessType.ProcessRecalc);
 
             svr.CaptureXml = false;
-            // The first true runs the captured commands as one transaction, the second runs them
-            // in parallel; the recalc still waits for both data loads.
-            svr.ExecuteCaptureLog(true, true);
+            if (scriptOnly)
+            {
+                // Same flags as the execution below, so the script is the batch that would run.
+                string script = svr.ConcatenateCaptureLog(true, true);
+                if (scriptPath != null)
+                {
+                    File.WriteAllText(scriptPath, script);
+                    Console.WriteLine("Processing script written to " + scriptPath);
+                }
+                else
+                {
+                    Console.WriteLine(script);
+                }
+            }
+            else
+            {
+                // The first true runs the captured commands as one transaction, the second runs them
+                // in parallel; the recalc still waits for both data loads.
+                svr.ExecuteCaptureLog(true, true);
+            }
 
             svr.Disconnect();
         }
